The level progress can only be cleared by building a new manager, so starting a fresh game has to replace the object. A public way to wipe all progress back to the fresh-start state is wanted. Loading a save must also not keep last-played data from an earlier game.

Today the starting state exists only inside the constructor. It creates empty `locations` and `lastPlayedLocations` lists and seeds a last-played entry for location 1, level 1, tier 1 through `SetLastPlayedLocation(1, 1, 1)`. Nothing else can restore that state. A new-game flow that wants to keep its existing manager instance has no way to clear finished levels, killed bosses or last-played positions. `LoadFromXml` has a related weakness. It always replaces `locations`, but for saves older than version 61 it leaves `lastPlayedLocations` untouched. On a freshly built manager that is the seeded default, as its comment says. On a manager that has already been used, it is whatever the previous game left behind.

I want to move the constructor body into a public reset method and have the constructor call it. That way the fresh-start state is defined in one place. Copying the initialisation into a second method would let the two drift apart. Making callers construct a new manager does not help code that holds a reference to the existing one. The seeding comment moves with the code and stays true.

`LoadFromXml` should call the reset before reading. For version 61 and newer, both lists are read from the save, so the reset only throws away state that gets overwritten anyway. For older saves, the last-played list becomes the seeded default again instead of stale data. The comment there names the constructor as the source of the default, so it has to say the reset instead. No stored format changes, because `SaveToXml` is untouched.

Take an example. Suppose a manager has `Add(2, 3, 2)` and `SetLastPlayedLocation(2, 3, 2)` applied and then loads a version-60 save. Today `GetLastPlayedLocation(2)` still returns location 2, level 3, tier 2. After the change it returns null, and `GetLastPlayedLocation(1)` returns 1, 1, 1. After calling the reset directly, `CompletedLevels()` and `KilledBosses()` return 0. A test should pin down both cases and confirm that a freshly constructed manager behaves exactly as before.

@@ -44,6 +44,14 @@
         /// Erstellt einen neuen LevelProgressManager.
         /// </summary>
         public LevelProgressManager()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Setzt den gesamten Fortschritt zurück, z.B. für ein neues Spiel.
+        /// </summary>
+        public void Reset()
         {
             // Both lists start empty; a loaded save replaces them in LoadFromXml.
             locations = new List<Location>();
@@ -430,8 +438,10 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             // A missing LastPlayedLocationList must not fail older saves, so it is read only from
-            // version 61 onwards. For older files, the list set up by the constructor, holding
-            // location 1, level 1, tier 1, stays in place.
+            // version 61 onwards. The progress is reset first, so for older files the default
+            // list set up by Reset, holding location 1, level 1, tier 1, is used instead of any
+            // earlier state.
+            Reset();
             locations = info.ListFromXml<Location>(node, LocationListProperty);
             //Die letzte Spielposition.
             if (info.CheckVersion(61))
